A restore can be narrowed only by listing report names one by one. Restoring one folder of reports means spelling out every name in it, and a missed name is silently left out. Let an entry in names_to_restore that ends with a backslash select every report in that folder and its subfolders, and a lone backslash select reports without a folder. Plain names must keep working as they do.

Today the restore filter is a single test: when names_to_restore is not null, dataList drops every record whose name is not literally in that list. A report also carries a folderPath, but the filter never looks at it. With names_to_restore holding only "Sales\", a backup record named Q1 with folderPath "Sales" is removed, because no entry equals "Q1". To restore that folder, the caller has to know and pass every name in it.

I want to turn folder entries into names before the filter runs, and leave the filter itself alone. The obvious alternative is to test folderPath inside the RemoveAll predicate, but that sees only the incoming side. Suppose Q1 sits in "Sales" in the table and in "Archive" in the backup. A per-record test for "Sales\" would discard the incoming Q1, and an overwrite that judges table rows by the same rule could then delete the existing Q1 with nothing to replace it. Expanding over dataList and dbs together selects the name Q1 on both sides. The code that later decides on deletions probably consults the same names_to_restore, which still has to be checked; if it does, it needs no change.

The folder test appends a backslash to folderPath and checks whether the result starts with the entry. For "Sales\", the paths "Sales" and "Sales\EU" become "Sales\" and "Sales\EU\" and match, while "Sales2" becomes "Sales2\" and does not. A null folderPath becomes "\", so a lone backslash picks the reports without a folder. This assumes that stored paths do not begin with a backslash, which is probably so. With the new lines, the Q1 record from the first example stays in dataList, because the expanded list contains both "Sales\" and "Q1".

Letter case needs care, because the filter compares names case-sensitively while the matching against the table ignores case. If the table has "SALES" inside the folder and the backup has "sales" elsewhere, adding only the spelling found in the folder would still lose the incoming record. The selected names therefore go into a set that ignores case, and every spelling found on either side is added. Folder paths themselves are compared ordinally, so "sales\" does not select "Sales". The caller's list may well be shared with other transfer units, so the expansion builds a new list and does not append to the one passed in. If no entry ends with a backslash, the same list comes back and plain names behave as before. A null list still means no filter and is never expanded.

Tests should pin down a folder entry that takes a subfolder but not a sibling with the same prefix, a mix of plain names and folder entries, and a lone backslash. They should also cover the report that moved between folders, including the variant with different case, and check that the caller's list is unchanged afterwards. An unknown folder should select nothing rather than widen the restore.

@@ -256,6 +256,11 @@
                     }
                     else
                     {
+                        // Folder entries are resolved against both the incoming records and the
+                        // table rows, so a report that moved between folders is selected on both
+                        // sides.
+                        if (names_to_restore != null) names_to_restore = ExpandFolderNames(names_to_restore, dataList.Concat(dbs).ToList());
+
                         // This restore filter compares names case-sensitively, while the matching
                         // against the table below ignores case.
                         if (names_to_restore != null) dataList.RemoveAll(m => !names_to_restore.Contains(m.name));
@@ -404,6 +409,28 @@
             return bRtn;
         }
 
+        /// <summary>
+        /// Adds the names of the reports selected by folder entries, which are the entries ending
+        /// with a backslash. "X\" selects the reports in "X" and its subfolders, and "\" alone
+        /// selects the reports without a folder. The list passed in is not modified.
+        /// </summary>
+        private static List<string> ExpandFolderNames(List<string> names, List<OmegaReportTable> records)
+        {
+            List<string> folders = names.Where(n => n != null && n.EndsWith("\\", StringComparison.Ordinal)).ToList();
+            if (folders.Count == 0) return names;
+
+            // The appended backslash keeps "XY" out of "X\" and turns a null folderPath into "\".
+            HashSet<string> selected = new HashSet<string>(
+                records.Where(m => folders.Any(f => (m.folderPath + "\\").StartsWith(f, StringComparison.Ordinal))).Select(m => m.name),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Every spelling of a selected name is added, because the restore filter is
+            // case-sensitive.
+            List<string> expanded = new List<string>(names);
+            expanded.AddRange(records.Where(m => selected.Contains(m.name)).Select(m => m.name));
+            return expanded;
+        }
+
         public override void SyncFromDatabase(bool bForced)
         {
             // A forced sync passes null, so the whole scope is reloaded; otherwise the current
